Category nodes in the browse dialogs are labelled with their description alone once the category element is loaded, so two categories with the same description look identical. Let a dialog choose to have the category ID displayed as well. Labels must stay as they are unless it asks.

When a node has a category element, GetDisplayName labels it with the element's Description and nothing else. The CategoryId only comes into play when there is no element. The description is free text, probably supplied by the server, and nothing here ensures it is unique. The ID that would separate two equal labels is already on the node, but it never reaches the user in that case.

I want this as an opt-in property on the presentation, next to PresentationScheme, which is already a settable property. Always appending the ID would change the text in every dialog, and a constructor argument is heavier than one switch needs. The attribute, category-condition and category dialogs, as well as the general browse support, all create this class with no arguments. A bool that defaults to false leaves them compiling and showing the same labels, and any one of them can turn it on in an object initializer.

Take a node with CategoryId 5 whose element has the description "Level". Today it reads "Level", and with the option off it still does. With the option on it reads "Level (5)", and a second "Level" category with ID 7 reads "Level (7)". A node with no element skips the new branch, because its label is already built from the ID and a second copy would be noise. An element with an empty description gives the ID in parentheses after a space, which still identifies the node better than a blank label. The pattern holds only punctuation and placeholders, so I see no need for a resource string, and I format under the current culture as the existing ID text does.

The comment on the existing return has to say that it covers the remaining cases. A test should pin down the label with the option off and on for a node with an element, the difference between two nodes sharing a description, and the unchanged text for a node without an element in both settings.

@@ -55,6 +55,15 @@
         [InvalidValue(null, typeof(ArgumentNullException))]
         public PresentationScheme PresentationScheme { get; set; }
 
+        /// <summary>
+        /// Determines whether the display name of a category with a loaded element also contains
+        /// the category ID.
+        /// </summary>
+        /// <remarks>
+        /// The default is <c>false</c>, which displays the category description alone.
+        /// </remarks>
+        public bool ShowCategoryId { get; set; }
+
         #endregion
 
         #region Standard Methods
@@ -157,7 +166,14 @@
             if (categoryBrowseNode != null)
             {
                 var categoryElement = categoryBrowseNode.CategoryElement;
-                // A loaded category element supplies its Description. Without one, the CategoryId
+                // Descriptions need not be unique, so the ID can be appended to tell categories
+                // apart. A node with no element is left out, as its text has the ID already.
+                if (ShowCategoryId && categoryElement != null)
+                {
+                    return string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} ({1})",
+                        categoryElement.Description, categoryBrowseNode.CategoryId);
+                }
+                // Otherwise a loaded element supplies just its Description. Without one, the CategoryId
                 // is formatted under the current culture, so a node with no element and CategoryId
                 // 5 gets the Resource1 format string with 5 inserted.
                 return categoryElement != null ?
